CanExecute throws when a command has a predicate and its parameter does not fit T, for example null while T is int. A bound control may well ask before its parameter is set, so a simple query can crash the UI. It should answer false instead. Executing with such a parameter should still fail, but with an ArgumentException that states the expected and actual types.

CanExecute casts the untyped parameter straight to T on its way into `_canExecute`. The cast is fine while the parameter fits, but a null with a value-type T throws a NullReferenceException, and an object of an unrelated type throws an InvalidCastException. The existing comment even documents the null case. CanExecute is a question, and a parameter that cannot become a T has a sensible answer: the command cannot run with it. UI frameworks probably ask this question before a parameter binding has produced its value, so null is an ordinary input here. Execute has the same cast in front of `_execute`, and there the failure on a null does not say which type the command wanted.

I want one private helper that attempts the conversion and reports whether it worked, used by both methods. Null is handled first: it is acceptable exactly when `default(T)` is null, which covers reference types and nullable value types. For anything else I let the cast itself decide and catch only InvalidCastException around it. The obvious alternative is an `is T` test, but it is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, while `is` says no, so that test would reject parameters that work today. The predicate and the action run outside the try block, so their own exceptions still reach the caller.

A missing predicate keeps meaning that CanExecute returns true, whatever the parameter is. Returning false there for an unsuitable parameter is tempting, but a control that asks once with null and is not prompted to ask again would stay disabled, although it is enabled today. For Execute, silently returning on a bad parameter would hide a wiring mistake, so it throws an ArgumentException for `parameter` instead. Any caller that catches the old exception types around Execute would notice this; I consider that unlikely, but it still has to be checked.

Take a `RelayCommand<int>` with the predicate `x => x > 0`. Today `CanExecute(null)` throws a NullReferenceException; afterwards it returns false and the predicate is not called. `CanExecute(5)` returns true both before and after. `Execute("abc")` throws an InvalidCastException today and will throw an ArgumentException that mentions System.Int32 and System.String. With `pValidateCanExecute` true, the same call returns quietly, because CanExecute now answers false before the conversion in Execute is reached.

Tests should pin down null and a wrong type for a value-type T, both with and without a predicate. They should also check that null still reaches the predicate when T is string or `int?`, and that a boxed int is still accepted for an int-based enum. One more case should have the predicate itself throw an InvalidCastException and assert that it is not swallowed.

@@ -49,9 +49,32 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // A missing predicate means the command is always executable; a null parameter with a
-            // value-type T throws when it is unboxed.
-            return _canExecute == null || _canExecute((T) parameter);
+            // A missing predicate means the command is always executable; with a predicate, a
+            // parameter that does not fit T means it is not.
+            if (_canExecute == null)
+                return true;
+
+            T typedParameter;
+            return TryConvertParameter(parameter, out typedParameter) && _canExecute(typedParameter);
+        }
+
+        [DebuggerStepThrough]
+        private static bool TryConvertParameter(object pParameter, out T pResult)
+        {
+            pResult = default(T);
+            if (pParameter == null)
+                return pResult == null;
+
+            // The cast decides, not "is T": it also unboxes an int to an int-based enum.
+            try
+            {
+                pResult = (T) pParameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -71,12 +94,20 @@
         /// With pValidateCanExecute false, the predicate is ignored and the action runs
         /// unconditionally.
         /// </summary>
+        /// <exception cref="ArgumentException">The parameter does not fit T.</exception>
         public void Execute(object parameter, bool pValidateCanExecute = false)
         {
             if (pValidateCanExecute && !CanExecute(parameter))
                 return;
 
-            _execute((T) parameter);
+            T typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                string actual = parameter == null ? "null" : parameter.GetType().ToString();
+                throw new ArgumentException($"Expected a command parameter of type {typeof(T)}, but got {actual}.", nameof(parameter));
+            }
+
+            _execute(typedParameter);
         }
 
         /// <summary>
